The pet screen test says the hatch screen's book button opens the book and that back then returns to the list, but it never checks either. A button that only closes the hatch screen would pass. The test should fail when any of those steps goes wrong.

After the click on the hatch screen's BookButton, the only check is that guide.IsPetLottoryUIVisible is false. That says the hatch screen is no longer showing, not that the book took its place. Two back clicks then follow with nothing between them, and the next checks look at the main view: IsHallMainUIVisible is true, IsPetUIVisible is false and TopBackBtnClickDeleg is null. The comment describes a stop at the list, but no line looks for it.

Take a book button that merely drops back to the pet list. Under the present lines the lottery flag is false, the first back probably reaches the main view, the second has no handler to call, and the closing checks hold, so the fault passes. Under the new lines the search for PetBookPanel(Clone) right after the button returns null and the test stops there. Likewise, a back that jumps from the book straight to the main view passes today, and now fails on the missing PetListPanel(Clone).

Looking for the book by name is only worth something if the book from the first visit is gone. Closed panels probably stay findable until the frame ends, since this test already runs GameHost.Frames(1) before checking that panels are gone. So I run a frame after the first back and assert that no book remains; whatever is found later must come from the hatch screen's button. The same frame step goes before each new lookup, so that a panel on its way out is not mistaken for an open one.

I considered checking only more guide flags, but the flags used here tell the pet, hatch and main views apart, and none of them names the book. The panel object is the direct evidence. Between the two backs I check the panels as well as the flags: book gone, list present, pet view visible and main view not. The existing checks on the main view stay as they are, and the comment about the two backs is split so each half sits above the step it describes.

@@ -67,8 +67,10 @@
             Assert.Null(GameObject.Find("PetLevelUpPanel(Clone)"));
 
             // The top bar's back steps from the book to a new list, whose hatch screen's book button opens
-            // the book too.
+            // the book too. The first book has to be gone, or it would be taken for the second.
             HallMainTests.Click(back);
+            GameHost.Frames(1);
+            Assert.Null(GameObject.Find("PetBookPanel(Clone)"));
             list = GameObject.Find("PetListPanel(Clone)");
             Assert.True(list != null && guide.IsPetUIVisible);
             HallMainTests.Click(list.transform.Find("PetExtractSlot/HatchButton").gameObject);
@@ -76,10 +78,17 @@
             Assert.True(guide.IsPetLottoryUIVisible);
             HallMainTests.Click(extract.transform.Find("BookButton").gameObject);
             Assert.False(guide.IsPetLottoryUIVisible);
+            GameHost.Frames(1);
+            Assert.NotNull(GameObject.Find("PetBookPanel(Clone)"));
 
-            // Back from the book to the list, then to the main view, where it does nothing and no pet
-            // panel is left.
+            // Back from the book to the list.
             HallMainTests.Click(back);
+            GameHost.Frames(1);
+            Assert.Null(GameObject.Find("PetBookPanel(Clone)"));
+            Assert.NotNull(GameObject.Find("PetListPanel(Clone)"));
+            Assert.True(guide.IsPetUIVisible && !guide.IsHallMainUIVisible);
+
+            // Back again to the main view, where it does nothing and no pet panel is left.
             HallMainTests.Click(back);
             GameHost.Frames(1);
             Assert.True(guide.IsHallMainUIVisible && !guide.IsPetUIVisible);
